In the toolbar items editor, BootstrapToolbarItemsOwner answers two small questions over and over: which type a child of a given parent should have, and what an item type is called. Both answers repeat work. For a menu item parent the same parent's type is read three times, and the most deeply nested items take the longest route. Make these lookups do as little work as possible, especially for menu items, since they probably run for every node of a large toolbar. Results must stay exactly the same, including null for unknown types and no match for subclasses.

The two lookups that matter are GetItemTypeByParent and GetItemName. Each is a short chain of exact type comparisons, and the editor probably calls them while it builds and refreshes its tree, once or more per node. How often the base class really calls them still has to be checked, but these are the members here whose cost would grow with the size of the toolbar. FillItemTypes only registers two types, so it is not where the time goes.

The waste in GetItemTypeByParent is easy to count. It calls parentItem.GetType() afresh in every comparison and tests for the root item first, then the toolbar item, then the menu item. Each test also evaluates a typeof expression, and so does the return. The root is a single parent, whereas menu items can be nested to any depth, so the chain is ordered for the rarest case and is slowest for what is probably the most frequent one.

Take a BootstrapToolbarMenuItem as the parent. Today the null test fails, GetType() is compared with the root type, called again for the toolbar item type and a third time for the menu item type, and then BootstrapToolbarMenuItem is returned. That is three type reads and four typeof evaluations. With the new order there is one type read, one comparison that succeeds at once, and the same BootstrapToolbarMenuItem comes back. A BootstrapToolbarItem parent goes from two reads to one and still gives BootstrapToolbarMenuItem.

GetItemName has the same shape on a smaller scale. For BootstrapToolbarMenuItem it compares against the toolbar item type first and only then reaches "Menu Item". Testing the menu item first gives that text after one comparison. The price is that BootstrapToolbarItem now takes two comparisons instead of one before it gives "Item". I accept that, because a filled toolbar probably has more nested items than top-level ones, and each comparison is now only a field read and a reference check.

For the typeof expressions I hold the three Type objects in private static readonly fields. In GetItemName the argument is already a Type, so every comparison there has to produce a Type object to compare with, and reading a field is the cheapest way to have one. A dictionary from type to name or child type would be the other obvious choice, but with two or three keys the hashing would cost more than the comparisons it replaces, and null arguments would need separate treatment.

Initialisation order deserves a thought, because the base constructor may well call FillItemTypes before this class's own constructor body runs. Static fields are safe there: their initialisers run no later than the first access to them, whatever stage the instance is in. The fields hold only Type objects, which are immutable and the same for every owner, so sharing them between editors carries no state from one control to another.

Reordering comparisons is only harmless if no input can satisfy two of them. Here each test is equality with a distinct class, so at most one can succeed and the order cannot change an answer. The null parent still has to be handled before GetType() is called, so it gets its own test at the top and still gives BootstrapToolbarItem. I deliberately avoid the is operator: it would be short, but it would start accepting subclasses, which today fall through to null.

FillItemTypes and ControlLevelItemType go over to the same fields, so the owner refers to each item type in one way throughout. Their values do not change: the captions stay "Item" and "Menu Item", the registration order stays, and the control level type is still BootstrapToolbarItem. The summary on GetItemTypeByParent should follow the new order and say why nested parents come first, otherwise someone may tidy the order back.

I expect the gain per call to be small, and some runtimes already treat a GetType() comparison against typeof cheaply, so any claim about speed should wait for a measurement on a deep toolbar. What a test should pin down is the behaviour: null and root parents give BootstrapToolbarItem, toolbar item and menu item parents give BootstrapToolbarMenuItem, and a subclass of either gives null. For names, the two known types give their captions, while null and any other type give null.

@@ -32,6 +32,13 @@
     }
 
     public class BootstrapToolbarItemsOwner : MultiLevelItemsOwner {
+        // The item types are resolved once and shared, because the lookups below may run for every
+        // node of the editor tree. They are static so that they are also ready when the base
+        // constructor calls one of the overrides.
+        private static readonly Type ToolbarItemType = typeof(BootstrapToolbarItem);
+        private static readonly Type ToolbarMenuItemType = typeof(BootstrapToolbarMenuItem);
+        private static readonly Type ToolbarRootItemType = typeof(BootstrapToolbarRootItem);
+
         #region ctors
         /// <summary>
         /// Casts the control to BootstrapToolbar to reach its Items, so a control of any other type
@@ -46,34 +53,40 @@
         #endregion
 
         protected override void FillItemTypes() {
-            AddItemType(typeof(BootstrapToolbarItem), "Item", String.Empty);
-            AddItemType(typeof(BootstrapToolbarMenuItem), "Menu Item", String.Empty);
+            AddItemType(ToolbarItemType, "Item", String.Empty);
+            AddItemType(ToolbarMenuItemType, "Menu Item", String.Empty);
         }
 
         /// <summary>
-        /// Picks the child type from the parent. No parent or the root item gives
-        /// BootstrapToolbarItem. A toolbar item or menu item parent gives BootstrapToolbarMenuItem,
-        /// so every deeper level holds menu items. Any other parent gives null. Types are compared
-        /// exactly, so subclasses do not match.
+        /// Picks the child type from the parent. A menu item or toolbar item parent gives
+        /// BootstrapToolbarMenuItem, so every deeper level holds menu items. No parent or the root
+        /// item gives BootstrapToolbarItem. Any other parent gives null. Types are compared
+        /// exactly, so subclasses do not match. Menu item and toolbar item parents are tested
+        /// before the root item because a filled toolbar is expected to have many more of them.
         /// </summary>
         protected override Type GetItemTypeByParent(IDesignTimeCollectionItem parentItem) {
-            if (parentItem == null || parentItem.GetType() == typeof(BootstrapToolbarRootItem))
-                return typeof(BootstrapToolbarItem);
-            if (parentItem.GetType() == typeof(BootstrapToolbarItem) || parentItem.GetType() == typeof(BootstrapToolbarMenuItem))
-                return typeof(BootstrapToolbarMenuItem);
+            if (parentItem == null)
+                return ToolbarItemType;
+
+            Type parentType = parentItem.GetType();
+            if (parentType == ToolbarMenuItemType || parentType == ToolbarItemType)
+                return ToolbarMenuItemType;
+            if (parentType == ToolbarRootItemType)
+                return ToolbarItemType;
             return null;
         }
 
         protected override string GetItemName(Type itemType) {
-            if (itemType == typeof(BootstrapToolbarItem))
+            // Menu items first: they are expected to outnumber the top-level items.
+            if (itemType == ToolbarMenuItemType)
+                return "Menu Item";
+            if (itemType == ToolbarItemType)
                 return "Item";
-            if (itemType == typeof(BootstrapToolbarMenuItem))
-                return "Menu Item";
             return null;
         }
 
         protected override Type ControlLevelItemType {
-            get { return typeof(BootstrapToolbarItem); }
+            get { return ToolbarItemType; }
         }
     }
 }
